P_IrTx takes a list of operands, but when several numbers are written only the first one goes out and the rest vanish without a message. `P_IrTx 0x1, 0x23` sends just 0x1. A list made only of numbers should be sent as one value, first operand highest, each number taking the fewest whole 4-bit digits that hold it, so this example sends 0x123. If the numbers together are wider than the IrMode width, validation should report it. Single numbers, register lists and lists mixing numbers with registers should generate what they do today.

The documented syntax of this step is a list, `P_IrTx Op0, Op1, ..., [OpN]`, and for registers the whole list counts. For numbers it does not. As soon as any operand has type NUMBER, `codegen` builds `M_QCI_TxByDat` from `ops.First(...)` and returns, so every later number is lost. Nothing tells the author, and the generated code looks perfectly normal.

The macro call carries one expression, so several numbers have to become one value before they reach it. Emitting one command per number would be the other reading of the list, but that would be several transmissions rather than one, and `codegen` returns a single `NyasmCommand` here. Joining the numbers at compile time keeps the same macro and the same argument count, and only the value changes.

Joining needs an order and a width per number. For the order I follow the register branch, whose operands are walked last to first with the low half of an HL register ahead of its high half. I read that as the last operand being the least significant, so the first number becomes the highest. For the width I use whole 4-bit digits, which fits the widths 4, 8, 12 and 16 that IrMode offers. Each number takes as few digits as hold its value, and zero still takes one digit.

Taking `P_IrTx 0x1, 0x23` in 16-bit mode, the present lines pick the first number and pass 0x1. With the new lines `digitBits` gives 4 for 0x1 and 8 for 0x23. The loop starts at 0, becomes 0x1, then shifts by 8 and takes in 0x23, so the macro gets 0x123. Likewise `P_IrTx 0x0, 0x5` passes 0x0 today and will pass 0x5, because the leading digit is zero.

The digit rule has one consequence that authors should know: writing 0x05 does not reserve two digits, because the step works from the value and not from the spelling. `P_IrTx 0x12, 0x05` gives 0x125, and someone who wants 0x1205 writes `0x12, 0x0, 0x5`. Padding every number to a fixed byte would avoid that, but it would make single digits impossible to list and would hardly suit the 4-bit and 12-bit modes. The class summary gets the rule and an example so that it is stated next to the syntax.

Once numbers are joined, checking each against `maskValue` on its own is not enough. 0x1234 and 0x5 are both fine in 16-bit mode, yet together they need 20 bits. There is a `BitsMax` limit around the whole list, but how it weighs several numbers still has to be checked, so I do not want the joined width to depend on it. Instead, each number after the first is checked against what the earlier ones leave free. For 0x1234, 0x5 no bits remain, the limit becomes -1, and 0x5 is refused. For 0x123, 0x45 four bits remain, the limit is 0xf, and 0x45 is refused. The -1 matters for a trailing zero, which a limit of 0 would let through although it would push the other digits up.

For reporting I reuse the existing parameter rules rather than looking for a new error id, since the only id used next to this code concerns the IR option. The rule expression moves into a small `checkOperands` method that takes the operands and the limits. The first call passes the whole list with `maskValue` and `maskBits`, so the present check runs unchanged, and the further calls pass one operand with its reduced limit. A later number that is already above `maskValue` by itself can be reported twice, which I accept because both messages point at the same fault.

Joining applies only when the list has more than one operand and all of them are numbers. A single number still goes through the existing line. A mixed list also keeps its behaviour: the first number is sent and the registers are ignored. Joining the numbers of a mixed list while dropping the registers between them would produce a value nobody wrote, so I leave that case alone and narrow the comment above it accordingly.

Two results change for existing sources. A program that lists several numbers and has been sending only the first will now send the joined value, and a number list that is too wide together will now fail validation. Both follow from honouring the operands that are written. The cast to int in the joining code assumes that `NumberValue` converts to int, which is probable given that it is compared with int limits.

Tests should pin down 0x1, 0x23 giving 0x123, a lone number giving itself, and a zero in the middle keeping its digit, as in 0x1, 0x0, 0x2 giving 0x102. On the validation side, in 16-bit mode, 0x12, 0x34 should pass, while 0x1234, 0x0 and 0x123, 0x45 should each report an error. One mixed list should confirm that only its first number is sent.

@@ -2,8 +2,9 @@
  * Models the P_IrTx system function, which sends a list of operands over IR. collectInformation
  * resolves each operand and sets the IR transmit flag for the thread the step runs in, or for each
  * thread that uses a containing subroutine. validate checks the IR option and limits operands to
- * numbers within the IrMode width or to H and HL registers. codegen then sends either the first
- * number as data or every register as page/name pairs, padded to eight expressions.
+ * numbers within the IrMode width or to H and HL registers, and holds a list of numbers to that
+ * width as a whole. codegen then sends either number data, joined into one value when the list
+ * has only numbers, or every register as page/name pairs, padded to eight expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	/// Format: Multiple-operands
 	/// Syntax: P_IrTx Op0, Op1, ..., [OpN]
 	/// Path: x/a/f/m/s/d type
+	/// Numbers: a list of numbers only is sent as one value with Op0 highest. Each number takes
+	/// the fewest whole 4-bit digits that hold it, so 0x1, 0x23 sends 0x123.
 	/// </summary>
 	internal class StepIrTxOps : StepSystemFunction
 	{
@@ -46,6 +49,27 @@
 
 		public IEnumerable<Operand> Operands { get { return ops; } }
 
+		/// <summary>
+		/// True when the list has several operands and all of them are numbers, which are then
+		/// sent as one joined value.
+		/// </summary>
+		private bool SendsJoinedNumbers
+		{
+			get { return ops.Count > 1 && ops.All(o => o.Type == SymbolType.NUMBER); }
+		}
+
+		/// <summary>
+		/// Width of a number in a joined value: the fewest whole 4-bit digits that hold it, and
+		/// one digit for zero.
+		/// </summary>
+		private static int digitBits(Operand number)
+		{
+			var bits = 4;
+			for (var rest = (int)number.NumberValue >> 4; rest > 0; rest >>= 4)
+				bits += 4;
+			return bits;
+		}
+
 		public override void collectInformation(IServiceProvider provider)
 		{
 			var pc = provider.GetService<IProgramConfig>();
@@ -100,6 +124,24 @@
 					maskBits = 16;
 					break;
 			}
+			checkOperands(ec, this.ops, maskValue, maskBits);
+
+			if (SendsJoinedNumbers)
+			{
+				// Each further number has to fit into the bits that the numbers before it leave.
+				var bitsLeft = maskBits - digitBits(ops[0]);
+				foreach (var operand in ops.Skip(1))
+				{
+					// With no bits left, a limit of -1 refuses every number, zero included.
+					var limit = bitsLeft > 0 ? (1 << bitsLeft) - 1 : -1;
+					checkOperands(ec, new List<Operand> { operand }, limit, maskBits);
+					bitsLeft -= digitBits(operand);
+				}
+			}
+		}
+
+		private static void checkOperands(IErrorCollect ec, List<Operand> operands, int maskValue, int maskBits)
+		{
 			// Accepts numbers from 0 to maskValue, or H and HL registers, all under a BitsMax
 			// limit of maskBits; any errors go to ec.
 			ParameterRules.Apply(
@@ -112,7 +154,7 @@
 							SymbolType.RegisterH, SymbolType.RegisterHL
 						),
 					maskBits),
-				this.ops
+				operands
 			).PopulateTo(ec);
 		}
 
@@ -120,8 +162,15 @@
 		{
 			var regService = provider.GetService<IRegisterService>();
 			var opService = provider.GetService <IOptionService>();
-			// When any operand is a number, only the first number is sent and all registers are
-			// ignored.
+			if (SendsJoinedNumbers)
+			{
+				var joined = 0;
+				foreach (var operand in ops)
+					joined = (joined << digitBits(operand)) | (int)operand.NumberValue;
+				return new NyasmCommand("M_QCI_TxByDat", joined.AsExpression());
+			}
+			// In any other list with a number, only the first number is sent and all registers
+			// are ignored.
 			if (ops.Any(o => o.Type == SymbolType.NUMBER))
 			{
 				return new NyasmCommand("M_QCI_TxByDat", ops.First(o => o.Type == SymbolType.NUMBER).NumberValue.AsExpression());
